On the start screen, the quit dialog does not behave like a dialog. Pressing Escape, which is also the back key on Android, only ever asks for it to open, so a second press never dismisses it. Play, help, Facebook login and logout also pay no attention to it, so a click that reaches them starts a game or changes the login while the player is being asked about quitting. Escape should close the dialog when it is open, and those four actions should do nothing until it is closed. The mute toggles should keep working.

The key handling on this screen is one-directional. CheckPressExitGameButton looks for the frame on which Escape goes down and then calls OnExitGame, whatever is on the screen at that moment. The comment above the check says the same: a held key opens the quit dialog once. Nothing there asks whether the dialog is already up, so the key that brings up the question cannot take it away again. On Android, where the back button arrives as Escape, players expect a second press to back out.

The other half of the problem is in the handlers for the buttons on the main screen. OnPlay, OnConnectFacebook and OnLogoutFacebook each begin by testing isDisableLevelSelect, and OnHelpDialog does too. That flag is a short-lived lock and says nothing about a dialog waiting for an answer. Whether a click can physically reach those buttons depends on how the scene is laid out, which still has to be checked, but the script itself offers no protection. If the click arrives, the action runs behind an open question about quitting.

Two sequences show the difference. Starting with the dialog closed, Escape pressed twice gives OnExitGame both times under the present lines, so the dialog is open after the first press and still open after the second. With the new lines the first press finds activeSelf false and calls OnExitGame, and the second finds it true and calls CloseQuitDialog, so the dialog ends up hidden. Starting with the dialog open and the lock clear, a call to OnPlay today passes its first check and goes on towards starting a game; afterwards it returns at once, before it touches the lock or anything else.

I want the state to come from the dialog object itself. A separate boolean would have to be kept in step by every path that shows or hides the dialog, and the scene can also set the object inactive directly, as the set-up code does when it builds this screen. Reading quitDialog.activeSelf always reflects the last SetActive call, wherever it came from. A small private method gives the question a name, so the four handlers and the key check all ask it in the same way.

The tempting shortcut is to raise isDisableLevelSelect while the dialog is open, since the handlers already respect it. I reject that because the flag is shared through GameManager, and the header comment says most handlers do nothing while it is set. The dialog's own two buttons go through handlers in this class, and those would most likely refuse to work too, leaving the player stuck behind a dialog that can be neither confirmed nor dismissed. A lock meant for brief work is the wrong tool for a state that lasts as long as the player hesitates.

For closing, I route Escape through CloseQuitDialog and do not hide the object directly. That is the method the dialog's close button is already wired to, so the key and the button follow one path and share whatever conditions and click sound that path has. If it declines to close, for instance because data is loading, Escape declines in the same way, which seems right to me. OnExitGame stays as the opening path and needs no change of its own.

Holding the key down deserves a thought now that Escape works in both directions. With a test that is true for as long as the key is held, the dialog would flicker open and shut on each frame. GetKeyDown is true only on the frame the key goes down, so one press causes one change. That was convenient before and becomes essential now, so the comment should say why it matters.

In the four handlers the new check goes first, ahead of the lock test. It has no side effects, so when the dialog is closed each handler carries on exactly as it does now, and when it is open nothing is set that would have to be released. Logout keeps its peculiarity of not testing IsLoadingData. Its summary says it checks only the lock, which stops being true, so that sentence has to mention the dialog as well. The class header also needs to describe Escape in both directions and name the handlers that wait.

I leave OnMuteCheck and OnMuteSound alone. They are driven by toggles, and by the time such a handler runs the toggle has probably already flipped, so ignoring the click would leave the picture out of step with the real setting unless the value were put back. Changing the volume while deciding whether to quit does no harm anyway.

A test should pin down that Escape opens a closed dialog and that the next press hides it. With the dialog open, it should call play, help, login and logout and confirm that none of them takes effect, then close the dialog and confirm that each works again. It should also check that both mute toggles still change their settings while the dialog is up, and that logout with the dialog closed still runs during loading.

@@ -2,9 +2,10 @@
  * Runs the start screen. Start sets screen options, initialises the Facebook and ad managers,
  * restores saved mute settings, starts the music and hooks up the login and play buttons. Each
  * frame it shows either the login or the logout button depending on Facebook state, shows the
- * loading screen while GameManager is loading data, and opens the quit dialog on Escape. Most
- * handlers do nothing while GameManager.isDisableLevelSelect is set or data is loading. Some set
- * that flag themselves while they work.
+ * loading screen while GameManager is loading data, and opens or closes the quit dialog on
+ * Escape. Most handlers do nothing while GameManager.isDisableLevelSelect is set or data is
+ * loading. Some set that flag themselves while they work. While the quit dialog is open, the
+ * play, help, login and logout handlers do nothing either.
  */
 using UnityEngine;
 
@@ -161,6 +162,11 @@
 
 	public void	OnHelpDialog			(								)
 	{
+		if( IsQuitDialogOpen( ) == true )
+		{
+			return;
+		}
+
 		if( Singleton<GameManager>.Instance.isDisableLevelSelect == true )
 		{
 			return;
@@ -175,13 +181,30 @@
 		helpDialog.OpenHelpDialog ();
 	}
 
+	/// <summary>
+	/// The quit dialog blocks the buttons behind it. Play, help, login and logout ask this first
+	/// and ignore the click while it is true. The mute toggles do not ask, so the sound can still
+	/// be changed with the dialog open.
+	/// </summary>
+	private bool IsQuitDialogOpen( )
+	{
+		return quitDialog.activeSelf;
+	}
+
 	public void CheckPressExitGameButton( )
 	{
-		// GetKeyDown is true only on the frame the key goes down, so a held key opens the quit
-		// dialog once.
+		// GetKeyDown is true only on the frame the key goes down, so a held key opens or closes
+		// the quit dialog once and does not flip it every frame.
 		if( Input.GetKeyDown("escape") )
 		{
-			OnExitGame ();
+			if( IsQuitDialogOpen( ) == true )
+			{
+				CloseQuitDialog ();
+			}
+			else
+			{
+				OnExitGame ();
+			}
 		}
 	}
 
@@ -237,6 +260,11 @@
 	/// </summary>
 	public void OnPlay()
 	{
+		if( IsQuitDialogOpen( ) == true )
+		{
+			return;
+		}
+
 		if( Singleton<GameManager>.Instance.isDisableLevelSelect == true )
 		{
 			return;
@@ -273,6 +301,11 @@
 	/// </summary>
 	public void OnConnectFacebook()
 	{
+		if( IsQuitDialogOpen( ) == true )
+		{
+			return;
+		}
+
 		if( Singleton<GameManager>.Instance.isDisableLevelSelect == true )
 		{
 			return;
@@ -292,11 +325,16 @@
 	}
 
 	/// <summary>
-	/// Unlike the other handlers, logout checks only the lock and not IsLoadingData, so it can run
-	/// while data is loading.
+	/// Unlike the other handlers, logout checks the quit dialog and the lock but not
+	/// IsLoadingData, so it can run while data is loading.
 	/// </summary>
 	public void OnLogoutFacebook()
 	{
+		if( IsQuitDialogOpen( ) == true )
+		{
+			return;
+		}
+
 		if( Singleton<GameManager>.Instance.isDisableLevelSelect == true )
 		{
 			return;
